When a user picks a format definition file that cannot be read as a valid definition, the error icon beside the path says the definition is not set, exactly as it does for an empty path. The path is plainly there, so the message misleads and gives no clue what to repair. The icon should give the reason the definition was rejected, and keep the not-set text for an empty path or when no reason is available. Also, an unexpected InvalidOperationException raised while applying the field code setting should keep its original stack trace when it propagates.

The FormatDefinition getter returns null in two different situations: the text box is empty, or Load throws a FormatDefinitionException. The catch clause does not even name the exception, so whatever explanation it carries is gone at that point. UpdateUI only sees the null, and for every null it sets the same ErrMessageFormatDefintionNotSet text on the text box. That is where the misleading message comes from: the knowledge exists for a moment inside the getter and is thrown away before the code that talks to the user runs.

Two inputs make it concrete. With an empty path the icon carries the not-set text today, and it should go on doing so. With the path C:\Data\points.fmt, and a file for which Load throws a FormatDefinitionException whose message is "Unknown column type", the icon today still carries the not-set text. With the new lines it carries "Unknown column type", next to the path the user chose. The getter gives null for both inputs before and after, so anything that reads the property gets the same answer.

I want the reason to travel together with the result, so I move the loading into a private method that returns the definition and hands back the text to show through an out parameter. The obvious alternative is to let the getter record the last message in a field. I don't like that: a property read would then change state that UpdateUI depends on, and any other read in between could overwrite it. Making the getter throw is worse still, because its present contract is null for an unusable definition and callers probably rely on that.

The out text starts as the not-set message and is replaced only in the catch. That ordering matters because of how the error state is tracked. UpdateUI narrows the text box only if GetError is empty, so an error state with an empty text would look like no error, and the next failing call would narrow the box again. An exception can be constructed with a blank message, so I accept its message only when it is not null or white space. Whenever the method returns null, the text given to SetError therefore has something in it.

UpdateUI also reads the property twice in a row, once for the Enabled state of the configure button and once for fd. Each read loads the file again, so if the file changes between the two, the button and the icon can disagree. Since I need the reason and the definition from the same attempt anyway, one load now feeds the button, the null test and the message.

Further down, the handler for InvalidOperationException lets through everything except the NoDocWithSurvey case, but it does so with throw operationException. That resets the stack trace to this handler, so the place in the setter that really failed is lost. It is the same fault in another form, a cause dropped on the way to whoever has to act on it. A bare throw keeps the same exception object and its trace; type and message don't change, and neither does the condition.

I leave the catch restricted to FormatDefinitionException. Any other exception from Load propagates today and will keep doing so; turning file access failures into icon text would be a wider change in behaviour. One thing still has to be checked: how readable the messages of FormatDefinitionException are, and whether they are localised, since they now reach the user directly. Even a terse one tells more than a claim that nothing is set.

A test should pin down four cases: an empty path gives the not-set text, a rejected file gives the exception's message, a rejected file with a blank message falls back to the not-set text, and a valid file clears the error. It is also worth going from one rejected file to another, checking that the text follows the second reason while the text box width is reduced only once.

@@ -92,23 +92,10 @@
         {
             get
             {
-                // An empty path means no definition, and no load is attempted.
-                if (string.Equals(string.Empty, textBoxFormatDefinition.Text))
-                {
-                    return null;
-                }
-
-
                 // Each read loads the file again. An invalid file gives null, like an empty path,
                 // so callers cannot tell the two apart; other exceptions propagate.
-                try
-                {
-                    return FormatDefinition.Load(textBoxFormatDefinition.Text);
-                }
-                catch (FormatDefinitionException)
-                {
-                    return null;
-                }
+                string errorText;
+                return LoadFormatDefinition(out errorText);
             }
             set
             {
@@ -138,6 +125,35 @@
         }
 
         public bool IsThemeSupportable { get; }
+
+        /// <summary>
+        /// loads the format definition from the current path
+        /// </summary>
+        /// <param name="errorText">the text to show when null is returned; never blank</param>
+        private FormatDefinition LoadFormatDefinition(out string errorText)
+        {
+            errorText = Properties.Resources.ErrMessageFormatDefintionNotSet;
+
+            // An empty path means no definition, and no load is attempted.
+            if (string.Equals(string.Empty, textBoxFormatDefinition.Text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FormatDefinition.Load(textBoxFormatDefinition.Text);
+            }
+            catch (FormatDefinitionException formatException)
+            {
+                // A blank text would clear the error icon, so the default stays in that case.
+                if (!string.IsNullOrWhiteSpace(formatException.Message))
+                {
+                    errorText = formatException.Message;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// sets the data object
@@ -157,8 +173,10 @@
         {
             lock (lockObject)
             {
-                this.buttonConfigureFormatDefinition.Enabled = FormatDefinition != null;
-                FormatDefinition fd = FormatDefinition;
+                // One load serves the button, the icon and its text, so they cannot disagree.
+                string errorText;
+                FormatDefinition fd = LoadFormatDefinition(out errorText);
+                this.buttonConfigureFormatDefinition.Enabled = fd != null;
                 if (fd == null)
                 {
                     // The width changes only on a change of error state, so repeated calls never
@@ -169,7 +187,7 @@
                         textBoxFormatDefinition.Width -= errorProvider.Icon.Width;
                     }
 
-                    errorProvider.SetError(textBoxFormatDefinition, Properties.Resources.ErrMessageFormatDefintionNotSet);
+                    errorProvider.SetError(textBoxFormatDefinition, errorText);
                 }
                 else
                 {
@@ -195,7 +213,7 @@
                     {
                         if (!operationException.Message.Equals(Properties.Resources.NoDocWithSurvey))
                         {
-                            throw operationException;
+                            throw;
                         }
                         // Yes opens the format manager on this definition so it can be changed. No
                         // clears the path, which re-enters UpdateUI through TextChanged with no
